SicamPart takes more code than its job needs. Four properties are written out around private fields that only store and return a value, and DrawingName fetches the same log field twice. ToSicamPart handles time slicing, part creation and key collection in one loop, computes a first start and end that are never used, and reads the first record's start again for every part. Please simplify the class so that the even split of the time window is easy to follow and check. Intervals, part order, distinct keys, exceptions and the public members must stay as they are.

SicamPart carries two kinds of surplus code. The first is storage: mRaw, mStarted, mEnd and mPartKey each sit behind a property whose getter returns the field and whose private setter assigns it. None of these accessors checks, converts or defers anything. A reader still has to look at every pair to learn that, and mStarted behind Start even uses a slightly different name. The second kind is in ToSicamPart, where the one piece of real arithmetic in the method is mixed with bookkeeping.

In ToSicamPart, start and end are declared before the loop and given the first slice's values. The first pass of the loop then assigns both again before anything reads them, so the initial values have no effect. They are misleading, though, because they suggest a running position that moves on from one part to the next. In fact each start is computed from the index i. Declaring start inside the loop, at the point where it is computed, makes that independence plain.

The same method also evaluates raws[0].TimeStampStart.Value repeatedly. With four records it is read once for total, once for the initial start and four times in the loop, which makes six reads of a value that should not change while the method runs. I don't know whether TimeStampStart is a stored value or is worked out from the log text on each access, and I don't need to. One local named windowStart says that there is a single origin for all slices, and it is read once.

For the properties I choose auto-implemented ones with a private setter. A getter-only form would be stricter, but it would also take away the private setters, and that is a separate decision about mutability which this cleanup does not need. With private set kept, the public surface has the same names, types and accessibility as before. The fields are private, so no other class can refer to them by name, and the compiler will point out any leftover use inside this one.

For ToSicamPart I move the slicing into a private method, SplitWindow, which takes the records and returns the finished parts. The public method is left with three steps: reject bad input, obtain the parts, and collect their keys. I could tidy the variables and leave everything in one loop, which would be a little shorter. Separating the time calculation is worth the extra method, because the slices are the part that needs careful reading, while the key set has nothing to do with time.

The number of parts is known from raws.Length before the loop starts, so a list that grows and is then copied by ToArray is unnecessary. SplitWindow allocates an array of that length and fills parts[i] from raws[i]. Every index is written exactly once, so no empty slots remain, and the order is the order of the input. The caller still receives a new array of SicamPart, as it does now.

The arithmetic itself has to stay exactly as it is. It is tempting to compute the end of a slice as the start of the next one, or to divide ticks, but both can shift results slightly. Take a window of 10 seconds with three records. The slice is a rounded third of 10 seconds, and the start at index 2 plus that slice falls just short of the full 10 seconds, today and afterwards. I therefore keep TimeSpan.FromSeconds around the same products and quotients, and still form the end as start plus slice.

A round example shows the equivalence. A window of 60 seconds starting at 08:00:00 with four records gives production_Speed a value of 15 seconds. At index 2 the present loop sets start to 08:00:30 and end to 08:00:45. In the new code slice is also 15 seconds, start at index 2 is windowStart plus 30 seconds, and the constructor receives 08:00:30 and 08:00:45. Index 3 ends at 08:01:00 in both.

The keys move from an Add call in the loop to a HashSet built from the PartKey of each part. It uses the same default comparer and sees the keys in the same order, so three parts whose keys are A, A and B still produce a set of two keys beside an array of three parts. The one difference is timing: the set now comes into being after all the parts exist. If a part fails to construct, the exception leaves the method as before, only without a partly filled set behind it.

The guard for null and empty input stays in ToSicamPart, ahead of the call, with the same ArgumentNullException. Its comment says that the slice length below divides by the record count. That division now happens in another method, so the comment should name SplitWindow. A missing start or end on the first record still throws from .Value. The start is now read before the end, but both failures raise the same kind of exception, so the order makes no difference to a caller.

In DrawingName the slash is searched for in a second fetch of Raw[1], although part already holds that text. Searching part instead ties the index to the very string that Substring cuts. For the text "P12D7/3" with project "P12", the index is 5 either way, the cut leaves "P12D7", and the result is "D7". The condition index > 0 is untouched, so text with a leading slash or without any slash is still kept whole before the project name is replaced.

As for the surrounding program, SicamBar hands the returned array to its ReadOnlyCollection base and passes partKeyList through as an out argument, and the import code iterates over the bar. Neither needs to change, since the signature and the order of the parts are the same. Tests should pin down the 60-second example, the uneven 10-second window with its exact ends, a repeated key, and the exceptions for null and empty arrays. A single record is also worth a case, because its slice should be the whole window.

@@ -19,47 +19,26 @@
 	{
 		//======================================================================
 		#region Object Template
-		private SicamRaw mRaw;
-		private DateTime mStarted;
-		private DateTime mEnd;
-		private SicamPartKey mPartKey;
-
 		//======================================================================
 		/// <summary>
 		/// Log data.
 		/// </summary>
-		public SicamRaw Raw
-		{
-			get { return mRaw; }
-			private set { mRaw = value; }
-		}
+		public SicamRaw Raw { get; private set; }
 		//======================================================================
 		/// <summary>
 		/// Production Start of part
 		/// </summary>
-		public DateTime Start
-		{
-			get { return mStarted; }
-			private set { mStarted = value; }
-		}
+		public DateTime Start { get; private set; }
 		//======================================================================
 		/// <summary>
 		/// Production End of part
 		/// </summary>
-		public DateTime End
-		{
-			get { return mEnd; }
-			private set { mEnd = value; }
-		}
+		public DateTime End { get; private set; }
 		//======================================================================
 		/// <summary>
 		/// KeyPair.
 		/// </summary>
-		public SicamPartKey PartKey
-		{
-			get { return mPartKey; }
-			private set { mPartKey = value; }
-		}
+		public SicamPartKey PartKey { get; private set; }
 		//======================================================================
 		public string DrawingName
 		{
@@ -70,7 +49,7 @@
 				// 0, or no slash at all, keeps the whole text. Replace removes every occurrence of
 				// the project name, not only a leading one.
 				var part = Raw[1];
-				int index = Raw[1].IndexOf('/');
+				int index = part.IndexOf('/');
 				if (index > 0)
 					part = part.Substring(0, index);
 				return part.Replace(this.PartKey.ProjectName, string.Empty);
@@ -105,31 +84,36 @@
 		#region Methodes
 		public static SicamPart[] ToSicamPart(SicamRaw[] raws, out HashSet<SicamPartKey> partKeyList)
 		{
-			// An empty array is rejected as well as null, since the slice length below divides by
-			// the record count.
+			// An empty array is rejected as well as null, since SplitWindow divides the time
+			// window by the record count.
 			if (raws == null || raws.Length == 0)
 				throw new ArgumentNullException(nameof(raws));
 
-			partKeyList = new HashSet<SicamPartKey>();
-			List<SicamPart> l_list = new List<SicamPart>();
+			SicamPart[] parts = SplitWindow(raws);
+			// The array keeps every part, while the set holds each distinct key once.
+			partKeyList = new HashSet<SicamPartKey>(parts.Select(part => part.PartKey));
+			return parts;
+		}
+		//======================================================================
+		/// <summary>
+		/// Gives each record an equal slice of the first record's time window, in array order.
+		/// </summary>
+		private static SicamPart[] SplitWindow(SicamRaw[] raws)
+		{
 			// Only the first record's timestamps are read, and .Value throws if either one is
 			// null. For example, a 60 s window with 4 records gives 15 s per part.
-			TimeSpan total = raws[0].TimeStampEnd.Value - raws[0].TimeStampStart.Value;
-			TimeSpan production_Speed = TimeSpan.FromSeconds(total.TotalSeconds / raws.Length);
-			DateTime start = raws[0].TimeStampStart.Value, end = start + production_Speed;
-			SicamPart l_part;
+			DateTime windowStart = raws[0].TimeStampStart.Value;
+			TimeSpan window = raws[0].TimeStampEnd.Value - windowStart;
+			TimeSpan slice = TimeSpan.FromSeconds(window.TotalSeconds / raws.Length);
+			SicamPart[] parts = new SicamPart[raws.Length];
 			for (int i = 0; i < raws.Length; i++)
 			{
 				// Each start is computed from the index. With the 60 s example, part 2 starts at
 				// 30 s and part 3 ends at 60 s.
-				start = raws[0].TimeStampStart.Value + TimeSpan.FromSeconds(i * production_Speed.TotalSeconds);
-				end = start + production_Speed;
-				l_part = new SicamPart(raws[i], start, end);
-				l_list.Add(l_part);
-				// The array keeps every part, while the set holds each distinct key once.
-				partKeyList.Add(l_part.PartKey);
+				DateTime start = windowStart + TimeSpan.FromSeconds(i * slice.TotalSeconds);
+				parts[i] = new SicamPart(raws[i], start, start + slice);
 			}
-			return l_list.ToArray();
+			return parts;
 		} 
 		#endregion
 
